The water wave of the monk's wave form takes its orientation from the charge path alone. When the end point is the same as the start, or lies straight above or below it, the path has practically no direction along the ground, and the pooled wave can keep the rotation of its previous use. The same trouble threatens when gravity has no direction halfway along the path. The wave should always stand upright and have a heading that depends only on the current cast, the same each time. Ordinary charges must keep the orientation they have today.

CreateWave takes a wave from the pool, parents it under mgr.m_Spells, places it at playerPosition and then turns it with one LookAt call. That call is the only statement around the placement that sets a rotation. Changing the parent does not give the wave a new facing, and setting localPosition only moves it. So the wave's orientation is as good as the two vectors handed to LookAt, and nothing there checks either of them.

The first vector is the projection of touchPoint - playerPosition against gravity. When the two points coincide, the path is the zero vector. When the end point is straight above or below the start, the path is parallel to the up vector and its projection should be zero as well. The look target is then the wave's own position. LookAt has no direction to work with and probably leaves the rotation as it finds it, which on a pooled object is whatever the previous cast set, unless the pool resets it. I still have to check that, but the heading should not rest on it either way.

The second vector is the negated gravity at the midpoint of the path. On a level with constant downward gravity that is harmless. On a round one, a path between opposite points has its midpoint at the centre, where gravity probably has no direction. Both the projection and the up argument then receive a vector that means nothing, although gravity at the start point is perfectly good.

Take a start of (2, 0, 3), an end of (2, 4, 3) and gravity of (0, -9.8, 0). Today the up vector is (0, 9.8, 0), the path is (0, 4, 0), and its projection on the ground is (0, 0, 0), so the wave is told to look at the spot where it stands. With the new code the cross product of the path with the unit up vector is zero, which is not above c_MinSqrHeading. The x and z parts of the up vector are both 0, so Vector3.forward is picked, and its projection points along (0, 0, 1). The wave stands upright and faces the same way every time.

An ordinary charge has to come out unchanged. From (0, 0, 0) to (3, 4, 0) under the same gravity, the cross product is (0, 0, 3) with a squared length of 9, far above the limit of 0.0001. GetWaveHeading then makes the same GetLookVectorProjection call with the same path and the same midpoint up vector as now, and LookAt gets the same target. I keep the midpoint sample as the first choice because it is clearly deliberate. Moving every wave to the start point's gravity would tilt all charges on a curved surface, and that is a different question.

I measure the path with a cross product and do not test the length of what GetLookVectorProjection returns. I don't know whether that helper normalises its result. If it does, rounding noise from a nearly vertical path would come back at full length and pass a length test. The cross product with a unit up vector gives the ground part of the path in plain units, so the limit means 0.01 of a unit whatever the helper does. The cost is that a path with a tiny but real ground part, below that limit, now gets the fixed heading too, which seems right for something that short.

For the fallback heading, the holder's own facing would look most natural. I don't want to guess at how m_Parent exposes it, though, and a fixed world axis already removes the dependence on earlier casts. One axis alone is not enough, because on a round level the up vector can point along it. Choosing between forward and right by the smaller component of up avoids that: the chosen axis is never the one closer to up, so its projection never vanishes.

For the up vector, GetWaveUp tries the midpoint, then the start point, and finally Vector3.up for a place with no gravity at all. The test uses the normalised vector, which Unity returns as zero when the length is not above 0.00001, so a gravity that weak counts as having no direction. A vector with NaN parts also normalises to zero in Unity and takes the same route.

The rest of the method stays as it is: the distribution's speed and scale, the position, the trigger area and its duration. The wave still moves at the charge speed even when the path has no ground direction. SpellMonkWaveForm builds the buff with a duration of 10.0f, and that constructor call is not affected.

A test should pin down three things. A vertical path and a zero path must each give the same upright rotation when the pooled wave starts from two different rotations. A path whose midpoint has no gravity must take its up vector from the start point. And an ordinary slanted path must give exactly the rotation that the midpoint gravity and the projection give today.

@@ -3,12 +3,17 @@
  * end point. The wave travels at the charge speed and lasts as a trigger area for the buff's
  * remaining duration. StopCharging also ends the monk wave-form animation and retires the wave,
  * through its area visual when present or otherwise by returning it to the pool.
+ * A path with no direction along the ground (no length, or straight up or down) gives the wave a
+ * fixed heading, so that it never keeps the rotation of an earlier use from the pool.
  */
 using UnityEngine;
 
 public class BuffWaterWaveForm : BuffFastMovement {
 
 	private const float c_Scale = 3;
+
+	// Squared length of the path along the ground, up to which it is too short to give a heading.
+	private const float c_MinSqrHeading = 0.0001f;
 	
 	private PrefabBufferAdvanced.PrefabInfoAreaSpellWave m_WaveGameObject;
 
@@ -69,9 +74,7 @@
 		GameManager mgr = GetGameManager ();
 		
 		PhysicsManager physics = mgr.m_PhysicsManager;
-		// Gravity is sampled at the midpoint of the path and negated, then serves as the up vector
-		// when orienting the wave.
-		Vector3 gravity = - physics.GetGravityForPosition((playerPosition + touchPoint)/2);
+		Vector3 up = GetWaveUp (physics, playerPosition, touchPoint);
 		
 		PrefabBufferAdvanced.PrefabInfoAreaSpellWave waveToCreate = GetAppropriatePrefabInfoArea(PrefabSpellsCommon.WaterWaveForm, PrefabSpellsCommon.WaterWaveFormEnemy) as PrefabBufferAdvanced.PrefabInfoAreaSpellWave;
 		
@@ -90,7 +93,9 @@
 		Transform t = waveToCreate.m_Transform;
 		t.parent = mgr.m_Spells;
 		t.localPosition = playerPosition;
-		t.LookAt (waveToCreate.m_Transform.position + PhysicsManager.GetLookVectorProjection (touchPoint - playerPosition, gravity), gravity);
+		// This is the only place that sets the rotation of the pooled wave, so the heading must
+		// always be a usable direction.
+		t.LookAt (waveToCreate.m_Transform.position + GetWaveHeading (touchPoint - playerPosition, up), up);
 		
 		m_WaveGameObject = waveToCreate;
 
@@ -99,4 +104,38 @@
 
 		PrefabWasInstantiatedForSpell(waveToCreate.m_GameObject, true);
 	}
+
+	/// <summary>
+	/// Up vector for orienting the wave: the negated gravity at the midpoint of the path. Where
+	/// gravity has no direction there, the start point is used, and then the world up axis.
+	/// </summary>
+	private static Vector3 GetWaveUp (PhysicsManager physics, Vector3 start, Vector3 end)
+	{
+		Vector3 up = - physics.GetGravityForPosition((start + end)/2);
+		if (up.normalized == Vector3.zero)
+		{
+			up = - physics.GetGravityForPosition(start);
+		}
+		if (up.normalized == Vector3.zero)
+		{
+			up = Vector3.up;
+		}
+		return up;
+	}
+
+	/// <summary>
+	/// Direction along the ground in which the wave faces. Follows the path when it has a part
+	/// along the ground, otherwise a world axis that is never parallel to the up vector.
+	/// </summary>
+	private static Vector3 GetWaveHeading (Vector3 path, Vector3 up)
+	{
+		// The cross product with the unit up vector is as long as the path's part along the ground.
+		if (Vector3.Cross (path, up.normalized).sqrMagnitude > c_MinSqrHeading)
+		{
+			return PhysicsManager.GetLookVectorProjection (path, up);
+		}
+
+		Vector3 axis = Mathf.Abs (up.z) <= Mathf.Abs (up.x) ? Vector3.forward : Vector3.right;
+		return PhysicsManager.GetLookVectorProjection (axis, up);
+	}
 }
